Resizing a picture without distorting it means working out the second side by hand: the width and height boxes know nothing of each other, and an empty one is refused. Let the user leave either size box empty and have that side follow the other in the picture's own proportions, with a hint on both boxes saying so. Both boxes empty stays an error, and two positive numbers are used as typed. Negative sizes, accepted today, should be refused like zero. A file that can't be read as an image should give an error message, leaving the window and its boxes as they were.

After a file is picked, the window fills TBWidth and TBHeigh with the image's own pixel size, and from then on the two boxes are independent text. Create parses each one alone and refuses it when it isn't an int or is 0. Nothing links the sides, so the most ordinary wish, the same picture only smaller, leaves the user to do the division. If they get it wrong, the stretched size is passed on without comment.

Take a picture of 4000 by 3000 pixels. The user types 800 as the width and clears the height. Under the present lines the width passes, the empty height fails int.TryParse, and the message is "高度不正确!". With the new lines the empty height is recognised as the side that should follow, the file's size is read, and 800 * 3000 / 4000 gives 600, so the delegate receives 800 and 600. Going the other way, an empty width with a height of 600 gives 800.

The tempting alternative is to link the boxes live, so that typing in one rewrites the other. I don't want that, because it takes away something that works now: a user can deliberately ask for 800 by 800. It would also need a switch to turn the link off, which belongs in the markup, and a guard against the two change handlers triggering each other. An empty box has no accepted meaning today, so giving it one doesn't touch any pair of positive numbers.

The drawback of an empty box is that nobody guesses it. I therefore set a tooltip on both boxes in the constructor, right after InitializeComponent. The markup probably gives these boxes no tooltip of its own, but that is worth checking, since this assignment would replace it.

The proportions have to come from the file that is about to be handed over. The fields widthNum and heighNum already exist, both start at 1, and their names suit the purpose, so they can hold the image's own size. I don't want to trust them at Create just because a file was picked earlier, though. The path is taken from bgTb.Text, and if that box can be typed into, it may name a different picture by then. So Create reads the size again whenever one side has to follow. When both boxes hold numbers it doesn't open the image at all, which is how it behaves now.

That second read means opening an arbitrary existing file as a Bitmap, and File.Exists says nothing about whether it is an image. A text file renamed to .png would make the Bitmap constructor throw inside the click handler. The same weakness is already there after the dialog, where new Bitmap(fullName) runs unguarded and bgTb.Text has been set by then. One helper, TryReadOwnSize, serves both places: it reads the two numbers, disposes the bitmap through using, and on failure shows "图片无法读取!" and returns false. In the dialog handler I call it before any box is written, so a bad pick leaves the path and both sizes alone. I catch Exception broadly there, because whatever stops the read, the user needs the same message.

The order of the checks matters for the messages. I keep the typed numbers validated first and only then read the file and compute the missing side. If the width is empty and the height is "abc", the width is excused because it follows, and the height is reported, which is the box that is actually wrong. If both are empty, neither follows, so the width check fails and "宽度不正确!" appears just as it does now. A box with only spaces counts as empty.

Negative numbers need a decision. The present test is _w == 0, so "-100" passes and goes to the delegate as a size. Once one side is derived from the other, a negative value would either spread to the second side or be bent into something odd by the clamping. A picture can't have a negative width or height in any case, so both checks become <= 0, whether or not a side follows. That is a visible change, and I count it as part of making the sizes trustworthy.

The arithmetic has two ends to guard. A very flat picture, say 4000 by 3, scaled to a width of 100 gives 0.075, which rounds to 0, exactly the value that Create refuses when typed. ScaleSide therefore never returns less than 1. At the other end, a huge typed number on a narrow image could exceed what an int holds, so the result is capped at int.MaxValue before the cast. Multiplying as double avoids integer overflow on the way, and rounding rather than truncating keeps the result within half a pixel between those limits.

Tests should construct the window with a delegate that records its arguments, on an STA thread. I would pin down 800 with an empty height giving 600 on a 4000 by 3000 image, the mirrored case, and 800 by 800 passing through untouched. Further cases are the flat image giving a height of 1, and both boxes empty, "-100", and a non-image file with one box empty, each leaving the delegate uncalled. Changing the path after picking a file deserves a case too, since that is where a remembered size would go wrong. The message boxes block, so the refusal cases probably need some way to dismiss them, or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a JPG or PNG and set a width and height, which start at the image's own pixel
- * size. Create checks the path and sizes, hands them to the delegate given at construction, and
- * closes the window.
+ * size. One size box may be left empty; that side then follows the other in the image's own
+ * proportions. Create checks the path and sizes, hands them to the delegate given at construction,
+ * and closes the window.
  */
 using NPOI.SS.Formula.Eval;
 using System;
@@ -19,6 +20,7 @@
     public partial class RichAddImg : Window
     {
         private readonly string FolderName = "RichAddImg";
+        // Own pixel size of the image last read by TryReadOwnSize.
         private int widthNum = 1;
         private int heighNum = 1;
         /// <summary>
@@ -29,6 +31,8 @@
         public RichAddImg(AddRichImgDel _addRichImg)
         {
             InitializeComponent();
+            TBWidth.ToolTip = "留空则根据高度按原图比例计算";
+            TBHeigh.ToolTip = "留空则根据宽度按原图比例计算";
             addRichImg = _addRichImg;   
         }
 
@@ -55,13 +59,14 @@
                 return;
             }
             string fullName = fileDialog.FileName;
+            // A file that can't be read as an image leaves all three boxes as they were.
+            if (!TryReadOwnSize(fullName))
+            {
+                return;
+            }
             bgTb.Text = fullName;
-            // The Bitmap is opened only to read its pixel size, then disposed so GDI+ releases its
-            // hold on the file.
-            Bitmap map = new Bitmap(fullName);
-            TBWidth.Text = map.Width.ToString();
-            TBHeigh.Text = map.Height.ToString();
-            map.Dispose();
+            TBWidth.Text = widthNum.ToString();
+            TBHeigh.Text = heighNum.ToString();
         }
 
         private void CreateClick(object sender, RoutedEventArgs e)
@@ -71,17 +76,38 @@
                 MessageBox.Show("图片不存在!", "错误");
                 return;
             }
-            // Text that isn't an int, or is 0, such as "abc" or "0", shows an error and keeps the
-            // window open.
-            if (!int.TryParse(TBWidth.Text, out var _w) || _w == 0)
+            // A single empty box follows the other one; with both empty there is nothing to follow.
+            bool widthBlank = string.IsNullOrWhiteSpace(TBWidth.Text);
+            bool heighBlank = string.IsNullOrWhiteSpace(TBHeigh.Text);
+            bool widthFollows = widthBlank && !heighBlank;
+            bool heighFollows = heighBlank && !widthBlank;
+            // Any other text that isn't a positive int, such as "abc", "0" or "-5", shows an error
+            // and keeps the window open.
+            if ((!int.TryParse(TBWidth.Text, out var _w) || _w <= 0) && !widthFollows)
             {
                 System.Windows.MessageBox.Show("宽度不正确!", "错误");
                 return;
             }
-            if (!int.TryParse(TBHeigh.Text, out var _h) || _h == 0)
+            if ((!int.TryParse(TBHeigh.Text, out var _h) || _h <= 0) && !heighFollows)
             {
                 System.Windows.MessageBox.Show("高度不正确!", "错误");
                 return;
+            }
+            if (widthFollows || heighFollows)
+            {
+                // Read again here, as the path box may name another image than the one picked.
+                if (!TryReadOwnSize(bgTb.Text))
+                {
+                    return;
+                }
+                if (widthFollows)
+                {
+                    _w = ScaleSide(_h, widthNum, heighNum);
+                }
+                else
+                {
+                    _h = ScaleSide(_w, heighNum, widthNum);
+                }
             }
             if(addRichImg != null)
             {
@@ -91,5 +117,35 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads the image's pixel size into widthNum and heighNum; shows an error and returns
+        /// false if the file can't be read as an image.
+        /// </summary>
+        private bool TryReadOwnSize(string path)
+        {
+            try
+            {
+                // Disposed at once so GDI+ releases its hold on the file.
+                using (Bitmap map = new Bitmap(path))
+                {
+                    widthNum = map.Width;
+                    heighNum = map.Height;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                System.Windows.MessageBox.Show("图片无法读取!", "错误");
+                return false;
+            }
+        }
+
+        // Scales ownSide by side / otherOwnSide, kept between 1 and int.MaxValue.
+        private static int ScaleSide(int side, int ownSide, int otherOwnSide)
+        {
+            double scaled = Math.Round((double)side * ownSide / otherOwnSide);
+            return (int)Math.Max(1, Math.Min(int.MaxValue, scaled));
+        }
+
     }
 }
